Every model instance can carry suppressed propagation for its model, fluid and curve types, and each kind can only be cleared through its own separate member. A caller who wants a clean slate has to remember three calls, and for a flowsheet has to repeat them for every submodel by hand. Missing one leaves a suppression in place with nothing to signal it. Please make it possible to clear all kinds, or a chosen mix of them, in one call, on a single model or on a flowsheet together with its submodels. Existing members and implementing classes must keep working unchanged.

The contract treats suppressed propagation as three independent settings. The comment on UpdateSuppressedPropagationModelType says that model, fluid and curve types each get an update and a clear member. The clear for fluid sits right after UpdateInstanceWhenFluidComponentsChange, and its neighbours are update members, so the clears do not read as a group. Nothing near them says that a full reset means calling all three.

That makes a partial reset easy to write by accident. The clear for fluid takes no argument and returns nothing, so code that forgets one of its siblings compiles, runs and gives no hint. On a flowsheet the burden grows: Submodels is a read-only view from string keys to IIntModelBase values, so the caller also has to write the loop, and has to notice when one of those values is a flowsheet with submodels of its own.

The obvious move is a new member on IIntModelBase, but that would break the promise that implementers stay as they are. Flowsheet is declared as a ModelBase that implements IInternalFlowsheet, so any bodiless member I add would have to be implemented there or in its base before the program builds again. A default interface body would avoid that, but it depends on the language version and the runtime, and I have no reason to stake a small convenience on either. Extension methods over the existing interfaces need nothing from the implementers, and everything they do can be expressed through the clear members and Submodels.

To choose the kinds I prefer a flags enum to three boolean parameters. A call with true, false, true tells the reader nothing, while Model | Curve says what it means. The values are None at 0, Model at 1, Fluid at 2 and Curve at 4, with All combining the three. I write the numbers out because flags depend on them. I do not extend TypeOfChange for this: it describes what happened to an object, its members are mutually exclusive, and its comment warns that its numbers may be stored or compared.

The single-model method, ClearSuppressedPropagation, tests each flag and calls the matching clear. Its default is All, since the full reset is the case where forgetting something hurts most. The order is fluid, curve, model, which is also the order in which the clear members are declared. I have no evidence that the order matters to an implementation, so I keep one fixed order and write it down instead of leaving it to each caller. Whether clearing the model type has side effects that make another order better still has to be checked in the implementing class.

The flowsheet method gets a different name, ClearSuppressedPropagationWithSubmodels. If I overloaded the same name on IInternalFlowsheet, the static type of the variable would decide how far the clear reaches: a flowsheet held as IIntModelBase would clear only itself, and the same object held as IInternalFlowsheet would clear its submodels too. A separate name makes the wider reach a visible choice at the call site.

Take a flowsheet that holds P1, an ordinary model, and F1, a nested flowsheet that holds V1. Clearing everything today means four objects times three members, so twelve calls, plus a loop and a type test for F1. With the new method a single call with no arguments handles the outer flowsheet first, then P1, then F1, and V1 while it is inside F1, provided that Submodels gives P1 before F1. The same twelve clears are made, but none can be left out by mistake.

For a narrower request, take one model and the value Model | Curve, which is 5. Testing 5 against Fluid, 2, gives 0, so the fluid clear is skipped; testing against Curve, 4, and Model, 1, gives non-zero results, so those two clears run. Today the caller gets the same effect by picking two members by name. Passing None, which is 0, calls nothing on the model, and a bit outside the three kinds is ignored instead of raising an exception.

Before walking the submodels I copy the values into a list. Clearing a type probably leads an implementation to refresh the instance, and if that ever touched the collection behind Submodels, a live enumeration could fail halfway through. The copy costs one small list per flowsheet. An exception from one clear still travels up to the caller and leaves later submodels untouched, exactly as a handwritten loop would; hiding it would only bring back the silent partial reset.

I descend when a submodel is itself an IInternalFlowsheet. If Submodels turns out to list deeper descendants as well as direct children, some of them would be cleared twice. That is probably harmless, since a second clear should find nothing left to clear, but it is worth confirming against the implementation. I do not guard against a flowsheet that contains itself, because containment of models is presumably a tree.

The comments have to follow. The opening note says that no member has a body here, which stops being true once two static methods live beside the interfaces, so I narrow that sentence to the interface members and say what the extension methods build on. The comment on the update member points to the combined clear, the fluid clear explains how the three relate, and the one on Submodels says that the flowsheet-wide clear walks that view. No existing signature changes.

A test should use a fake IIntModelBase that records which clear members are called. It should pin that the default makes all three calls in the order fluid, curve, model, that Model | Curve never reaches the fluid clear, and that None makes no call. For the flowsheet method, a fake with one plain submodel and one nested flowsheet should show that every object is reached with the same kinds, and that a fake which changes its submodel collection during a clear does not break the walk.

@@ -3,8 +3,9 @@
  * interface and a flowsheet interface are defined here. The model-instance interface merges
  * several public interfaces and adds child management, external compilation and type-suppression
  * controls. The flowsheet interface builds on it with profiles, connectors, flowsheet equations,
- * parameters, graphical containers and cached equation maps. No member has a body here, so call
- * order and shared state are set by the implementing classes.
+ * parameters, graphical containers and cached equation maps. The interface members have no body
+ * here, so call order and shared state are set by the implementing classes. The extension methods
+ * at the end clear suppressed propagation in one call and rest only on those interface members.
  */
 using SimCentral.Server.LibraryManagement.Engineering.Models;
 using SimCentral.Server.LibraryManagement.Interfaces;
@@ -40,6 +41,20 @@
     }
 
     /// <summary>
+    /// The kinds of suppressed propagation that one clear call can cover. The values are flags, so
+    /// kinds can be combined, for example Model | Curve.
+    /// </summary>
+    [Flags]
+    public enum SuppressedPropagationKinds
+    {
+        None = 0,
+        Model = 1,
+        Fluid = 2,
+        Curve = 4,
+        All = Model | Fluid | Curve
+    }
+
+    /// <summary>
     /// IGraphicalContainer in this list resolves through the using alias at the top to the type in
     /// the Interfaces namespace, whatever else the imported namespaces hold.
     /// </summary>
@@ -76,7 +91,8 @@
         /// <summary>
         /// Model, fluid and curve types each get an update and a clear member for suppressed
         /// propagation. Only the curve update returns a bool, so only there can a caller learn the
-        /// outcome.
+        /// outcome. To clear several kinds at once use
+        /// <see cref="SuppressedPropagationExtensions.ClearSuppressedPropagation"/>.
         /// </summary>
         void UpdateSuppressedPropagationModelType(NameKey newSuppressedPropagationModelType);
 
@@ -84,6 +100,10 @@
 
         void UpdateInstanceWhenFluidComponentsChange();
 
+        /// <summary>
+        /// The fluid, curve and model clears each cover their own kind only. They are declared in
+        /// the order in which the combined clear calls them.
+        /// </summary>
         void ClearSuppressedPropagationFluidType();
 
         void UpdateSuppressedPropagationFluidType(NameKey newSuppressedPropagationFluidType);
@@ -223,9 +243,58 @@
     /// <summary>
     /// A read-only view keyed by string. The mutating members sit on IIntModelBase, such as
     /// AddChild and RemoveChild.
+    /// <see cref="SuppressedPropagationExtensions.ClearSuppressedPropagationWithSubmodels"/> walks
+    /// this view and descends into each value that is itself a flowsheet.
     /// </summary>
     IReadOnlyDictionary<string, IIntModelBase> Submodels { get; }
 
     void RestorePortStartEndPointAfterReconnect(IPortConnector connectorRetained, IPortConnector connectorDeleted, bool isTheDownStreamRetained);
 }
+
+/// <summary>
+/// Clears several kinds of suppressed propagation in one call, on one model or on a flowsheet
+/// together with its submodels.
+/// </summary>
+public static class SuppressedPropagationExtensions
+{
+    /// <summary>
+    /// Clears the given kinds on this model only, in the order fluid, curve, model.
+    /// </summary>
+    /// <param name="model">The model to clear</param>
+    /// <param name="kinds">The kinds to clear, all of them by default</param>
+    public static void ClearSuppressedPropagation(this IIntModelBase model,
+                                                  SuppressedPropagationKinds kinds = SuppressedPropagationKinds.All)
+    {
+        if ((kinds & SuppressedPropagationKinds.Fluid) != 0)
+            model.ClearSuppressedPropagationFluidType();
+
+        if ((kinds & SuppressedPropagationKinds.Curve) != 0)
+            model.ClearSuppressedPropagationCurveType();
+
+        if ((kinds & SuppressedPropagationKinds.Model) != 0)
+            model.ClearSuppressedPropagationModelType();
+    }
+
+    /// <summary>
+    /// Clears the given kinds on the flowsheet itself and then on its submodels, nested flowsheets
+    /// included.
+    /// </summary>
+    /// <param name="flowsheet">The flowsheet to start from</param>
+    /// <param name="kinds">The kinds to clear, all of them by default</param>
+    public static void ClearSuppressedPropagationWithSubmodels(this IInternalFlowsheet flowsheet,
+                                                               SuppressedPropagationKinds kinds = SuppressedPropagationKinds.All)
+    {
+        flowsheet.ClearSuppressedPropagation(kinds);
+
+        // Copied first, so that a clear which touches the submodel collection cannot break the loop.
+        foreach (var submodel in new List<IIntModelBase>(flowsheet.Submodels.Values))
+        {
+            var nestedFlowsheet = submodel as IInternalFlowsheet;
+            if (nestedFlowsheet != null)
+                nestedFlowsheet.ClearSuppressedPropagationWithSubmodels(kinds);
+            else
+                submodel.ClearSuppressedPropagation(kinds);
+        }
+    }
 }
+}
